The suggestion list under the tag field can only be used with the mouse. A user who types part of a tag and sees the right one offered has to leave the keyboard and click it, or type the rest by hand. Please let the Up and Down arrow keys step through the open suggestions, with the current one shown in the field and marked in the list. The user's own text should be reachable again, and Escape should bring it back and close the list. Enter, the add button and clicking must keep working as they do.

Typing in the tag field reruns the search on every value change and rebuilds the list, and each entry is a button whose click handler calls OnSuggestionButtonClicked. That is the only route from a suggestion into the field. The field's existing key callback ends in AddTag with whatever the field holds, so the keyboard can commit text but cannot pick from the list. In a control whose main gesture is typing followed by Enter, that forces a trip to the mouse exactly when the list has something useful to offer.

The cause is that nothing remembers what is in the list. UpdateSuggestions creates the buttons, counts them and moves on, so there is no ordered record of tags and no notion of a current entry. A key handler needs both. I keep them in m_Suggestions, a list of tag and button pairs in display order, and m_ActiveSuggestionIndex, which is -1 while the field holds the user's own text.

The first design question is what stepping does. I could move keyboard focus into the buttons, but then typing stops reaching the field, and Enter means whatever a focused button makes of it. I prefer to leave focus where it is and write the current suggestion into the field. Enter and the add button then need no change: both commit the field's text, and the field's text is the suggestion the user stopped at.

That text has to be written with SetValueWithoutNotify. The value-changed callback reruns the search, so a notifying write would rebuild the list around the first suggestion reached, and the second press of Down would act on a different list. The quiet write keeps the list stable while the user steps through it, and any real keystroke afterwards still notifies and searches again.

Overwriting the field means the typed text must be saved. I take it at the moment of leaving the -1 position, in StepThroughSuggestions, and not in UpdateSuggestions. The field is also cleared quietly inside AddTag, so a copy taken at search time could be out of date; reading the field just before it is first overwritten cannot be.

For wrapping I treat the typed text as one more slot next to the suggestions. Suppose the user types "tr" and the list holds "Trail" and "Tree", in that order. Today Down does nothing to the list, and Enter commits "tr". With the new handler there are three slots. Down from -1 computes (−1 + 1 + 1 + 3) % 3, which is 1, so the index becomes 0 and the field reads "Trail". A second Down gives index 1 and "Tree". A third gives slot 0, index -1, and "tr" is back. Up from the typed text goes straight to "Tree". Enter after two presses of Down commits "Tree".

Escape uses the same state. With "Tree" in the field after those two presses, it puts "tr" back and hides the list. If the user has not stepped at all, the index is -1 and the field is left untouched, caret included; only the list closes. The next typed character runs the search again and brings the list back if there are matches.

All three keys act only while the list is displayed. Otherwise the handler returns at once and the keys go on as they do now, which matters for Escape in particular, since a surrounding window probably has its own use for it. While the list is open, a handled key is stopped, so one press closes the list without also closing something around it. That is a visible difference for any ancestor listening for those keys, but limited to the time the list is up.

I register the handler on the trickle-down phase, unlike the existing one. A text input has its own use for Up and Down, moving the caret, and may consume them before they bubble back up to the field. Catching them on the way down and stopping them there avoids both the missed event and a caret jump after I have placed it. How a given engine version splits key events from its separate navigation events still has to be checked in a running panel, mainly to confirm that focus stays in the field.

The current entry also needs a mark in the list, or a user with many suggestions loses their place. A new style class would do nothing until a stylesheet defines it, so I set the font to bold inline, in the same way the file already sets display inline, and reset it with StyleKeyword.Null so the stylesheet's own value applies again. ScrollTo keeps the entry in view, which matters because the suggestions live in a ScrollView. It requires the button to be inside that view; the factory receives the scroll view as the parent, so this probably holds.

One path in AddTag needs care. When the tag is already assigned, the method clears the field and returns without refreshing the suggestions, so the list can stay open. This can follow from stepping: the list skips assigned tags with the set's Contains check, while the assignment check ignores case. With "tree" assigned and "Tree" suggested, the user can reach "Tree" and press Enter, and the field is emptied. If the index stayed on "Tree", the next Down would carry on from there, and Escape would bring back the fragment the user had typed before stepping. Resetting the index in that branch makes the next Down start at the first entry, with the empty field as the text to return to.

The other transitions already take care of themselves. A successful addition ends in a refresh, and UpdateSuggestions resets the index and empties m_Suggestions along with the buttons, so no entry can point at a button that has been thrown away. There I assign the index directly and do not go through SetActiveSuggestion, because there is no point in restyling buttons that are about to disappear. A click hides the list, and a hidden list ignores the keys until a new search opens it with fresh state.

Nothing changes for code that builds the section. The factory passes the same four constructor arguments and adds its style classes to Root and TextField, and neither the constructor nor those properties are touched. The new members are all private. The set of assigned tags is still changed only by committing or by a chip's remove button; stepping through suggestions alters only the field, never the set.

A test should pin the cycle: with two suggestions, Down three times ends on the typed text, and Up once lands on the last entry. It should check that stepping does not rebuild the list, that Escape restores "tr" after stepping and leaves the field alone without it, and that Enter on a stepped-to suggestion assigns that tag and not the typed fragment. The differently cased duplicate deserves its own case, with Down afterwards starting at the first entry. Finally, with the list hidden, Escape should still reach a callback on a parent element.

@@ -4,6 +4,8 @@
  * TagManager search. The set is stored by reference, so adding or removing a chip changes the
  * caller's set directly. Typing refreshes the suggestions. Enter or the add button registers the
  * tag globally if it is new, then assigns it unless a case-insensitive match is already assigned.
+ * While the suggestions are shown, Up and Down step through them and put the current one in the
+ * field; Escape brings back the typed text and hides the list.
  */
 using System.Collections.Generic;
 using WorldBuilder.Plugins;
@@ -43,6 +45,24 @@
 
         private ScrollView m_SuggestionsScrollView;
 
+        private const int NO_ACTIVE_SUGGESTION = -1;
+
+        /// <summary>
+        /// The suggestions currently in the scroll view with their buttons, in display order.
+        /// </summary>
+        private readonly List<(string tag, VisualElement button)> m_Suggestions = new List<(string tag, VisualElement button)>();
+
+        /// <summary>
+        /// Index in m_Suggestions of the entry reached with the arrow keys, or
+        /// NO_ACTIVE_SUGGESTION while the field holds the user's own text.
+        /// </summary>
+        private int m_ActiveSuggestionIndex = NO_ACTIVE_SUGGESTION;
+
+        /// <summary>
+        /// The user's own text, saved when the arrow keys first replace it with a suggestion.
+        /// </summary>
+        private string m_TypedText = "";
+
         private TextField m_TextField;
         public TextField TextField => m_TextField;
 
@@ -116,6 +136,10 @@
                 }
             }, TrickleDown.NoTrickleDown);
 
+            // Registered for the trickle-down phase so the arrow keys are seen before the text
+            // input uses them to move the caret.
+            m_TextField.RegisterCallback<KeyDownEvent>(OnSuggestionsKeyDown, TrickleDown.TrickleDown);
+
             // Every value change, including clearing all text, reruns the search and rebuilds the
             // list.
             m_TextField.RegisterValueChangedCallback(evt =>
@@ -143,6 +167,8 @@
             // The tag is already added
             if (IsTagAssignedToTheObject(tag))
             {
+                // The list may stay open here, so the next arrow key has to start from the top.
+                SetActiveSuggestion(NO_ACTIVE_SUGGESTION);
                 m_TextField.SetValueWithoutNotify("");
                 return;
             }
@@ -183,6 +209,8 @@
         {
             HashSet<string> suggestions = TagManager.Instance.Search(searchTerm);
             m_SuggestionsScrollView.Clear();
+            m_Suggestions.Clear();
+            m_ActiveSuggestionIndex = NO_ACTIVE_SUGGESTION;
             // Suggestions already in the assigned set are skipped by the set's Contains check;
             // only the rest become buttons and are counted.
             HashSet<string> assignedTags = m_Tags;
@@ -197,6 +225,7 @@
                     {
                         OnSuggestionButtonClicked(suggestion);
                     };
+                    m_Suggestions.Add((suggestion, button));
                     suggestionsCount++;
                 }
             }
@@ -217,6 +246,83 @@
             m_SuggestionsScrollView.style.display = DisplayStyle.None;
         }
 
+        /// <summary>
+        /// Handles the arrow keys and Escape while the suggestions are shown. Handled keys are
+        /// stopped; with the list hidden every key passes through untouched.
+        /// </summary>
+        private void OnSuggestionsKeyDown(KeyDownEvent evt)
+        {
+            if (m_SuggestionsScrollView.style.display != DisplayStyle.Flex)
+                return;
+
+            switch (evt.keyCode)
+            {
+                case KeyCode.DownArrow:
+                    StepThroughSuggestions(1);
+                    break;
+                case KeyCode.UpArrow:
+                    StepThroughSuggestions(-1);
+                    break;
+                case KeyCode.Escape:
+                    DismissSuggestions();
+                    break;
+                default:
+                    return;
+            }
+
+            evt.StopPropagation();
+        }
+
+        private void StepThroughSuggestions(int direction)
+        {
+            if (m_ActiveSuggestionIndex == NO_ACTIVE_SUGGESTION)
+                m_TypedText = m_TextField.value;
+
+            // Slot 0 is the typed text and the suggestions follow it, so stepping past either end
+            // of the list comes back to what the user typed.
+            int slotCount = m_Suggestions.Count + 1;
+            int slot = (m_ActiveSuggestionIndex + 1 + direction + slotCount) % slotCount;
+            SetActiveSuggestion(slot - 1);
+
+            FillTextField(slot == 0 ? m_TypedText : m_Suggestions[m_ActiveSuggestionIndex].tag);
+        }
+
+        private void DismissSuggestions()
+        {
+            if (m_ActiveSuggestionIndex != NO_ACTIVE_SUGGESTION)
+                FillTextField(m_TypedText);
+
+            SetActiveSuggestion(NO_ACTIVE_SUGGESTION);
+            m_SuggestionsScrollView.style.display = DisplayStyle.None;
+        }
+
+        /// <summary>
+        /// Moves the bold mark to the given entry and scrolls it into view. The field's text is
+        /// left to the caller.
+        /// </summary>
+        private void SetActiveSuggestion(int index)
+        {
+            if (m_ActiveSuggestionIndex != NO_ACTIVE_SUGGESTION)
+                m_Suggestions[m_ActiveSuggestionIndex].button.style.unityFontStyleAndWeight = StyleKeyword.Null;
+
+            m_ActiveSuggestionIndex = index;
+            if (index == NO_ACTIVE_SUGGESTION)
+                return;
+
+            var button = m_Suggestions[index].button;
+            button.style.unityFontStyleAndWeight = FontStyle.Bold;
+            m_SuggestionsScrollView.ScrollTo(button);
+        }
+
+        /// <summary>
+        /// Sets the text without notify, so the list is not rebuilt, and puts the caret at its end.
+        /// </summary>
+        private void FillTextField(string text)
+        {
+            m_TextField.SetValueWithoutNotify(text);
+            m_TextField.SelectRange(text.Length, text.Length);
+        }
+
         private void AddTagToAssignedTagsContainer(string tag)
         {
             var uiTag = new UITag(m_ReferenceProvider, m_ButtonFactory, tag);
